On the home-screen cattle status tile, a status with no animals on the farm looks just like one that has animals, so the user has to read every number to see which groups are populated. Make zero counts visually recede so the occupied statuses stand out at a glance. The numbers themselves must still be shown, and opening the index from a status must work as before.

The load handler treats each count label alone: if the dictionary has the status key, the label's text becomes that count, and otherwise nothing happens to it. The steer and stock bull labels show the pattern. Nothing about a label's appearance depends on the number, so an absent status is drawn with the same weight as one holding most of the herd. On a tile meant to be read in passing, that hides the most useful distinction it could make.

A zero can reach the screen in two ways. The key can be missing, in which case the label keeps its initial text, which is probably "0" from the designer, or the key can be present with a value of 0. I want both treated alike, so I decide from what the label finally shows, once all the texts are set, and not inside the key checks. An else branch beside each check would catch only the missing key and would repeat the same colour assignment for every status. One pass over the count labels in DimEmptyCounts covers both cases and leaves the lookups alone.

Suppose the dictionary holds 3 for StockBull and has no Steer key. Today lblStockBullCount reads "3" and lblSteerCount stays at "0", both in their ordinary colour. Afterwards the texts are identical, but lblSteerCount takes SystemColors.GrayText while lblStockBullCount keeps its colour. If StockBull were present with 0, its label would read "0" and also turn grey. A count of 10 is not affected, because the comparison is against the whole text and not a prefix.

I considered hiding empty rows or blanking the number, but a visible zero is information in itself, and the dashboard tests parse the text of lblStockBullCount as an integer, so the text has to remain a number. Disabling the labels would be too strong as well, since it could suggest that the status cannot be opened. Only the count's foreground colour changes; the name labels and their click handlers stay out of it. I use the system grey over a fixed shade so that it follows the user's Windows colours, though how it looks against the tile's background still has to be checked on screen.

The pass never restores a colour, which is fine while it runs once at the end of load; if the tile were ever refilled in place, a label going from zero to a positive count would need its ordinary colour back. The summary at the top of the source describes how count labels are filled, so it should mention the greying too. A test should pin that a status with no animals has a grey count still reading "0", that one with animals keeps its ordinary colour, and that a key present with 0 is greyed like a missing one.

@@ -2,7 +2,8 @@
  * Fills a home-screen tile with the number of on-farm cattle in each status and lets the user open
  * the animal index already filtered to one status. On load, one call to Animals.GroupStatusOnFarm
  * returns a dictionary of counts keyed by status value. Each count label is updated only when its
- * status key is present. Each clickable name label has a handler that navigates to the
+ * status key is present, and labels left showing 0 are then greyed so that the occupied statuses
+ * stand out. Each clickable name label has a handler that navigates to the
  * Cattle_Animals_Index form, passing the AnimalSearch.AnimalStatuses criterion and a one-item list
  * holding the same status value its count was read from.
  */
@@ -65,6 +66,34 @@
 
             if (statuses.ContainsKey((int)AnimalStatuses.StockBull))
                 lblStockBullCount.Text = statuses[(int)AnimalStatuses.StockBull].ToString();
+
+            DimEmptyCounts();
+        }
+
+        /// <summary>
+        /// Greys every count label that shows 0, whether its status key was missing or was present
+        /// with a count of 0. Only the colour changes; the text stays a number.
+        /// </summary>
+        private void DimEmptyCounts()
+        {
+            Control[] countLabels =
+            {
+                lblHeiferCalfCount,
+                lblHeiferCount,
+                lblBullingHeiferCount,
+                lblInCalfHeiferCount,
+                lblCowCount,
+                lblBullCalfCount,
+                lblBullBeefCount,
+                lblSteerCount,
+                lblStockBullCount
+            };
+
+            foreach (Control countLabel in countLabels)
+            {
+                if (countLabel.Text == "0")
+                    countLabel.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
